Several of these data types carry a day as plain text: a model's retirement date, a decision's date, and the date an instruction file was last changed. Nothing here says how that text is to be read, so every reader has to parse it and decide alone what an empty or unreadable value means. A careless text comparison makes an unknown retirement date look long past. We want each of these types to answer the obvious day questions itself, with one consistent treatment of unknown dates. The existing properties, their defaults and their text must stay exactly as they are.

The types here are pure carriers, and the opening comment says so: none of them holds logic. That works for names, prices and flags, which mean what they say. It works less well for the three properties that hold a day as text. RetirementDate on ModelInfo, Date on DecisionRecord and ChangedDate on AgentsMdBlock are all strings that start empty, and only RetirementDate carries a remark about its shape, namely yyyy-mm-dd and possibly unknown. That remark is the entire contract, and the compiler enforces none of it.

The weakness shows in the simplest question one can ask of a model: is it retired? Because the text is ordered year first, it is tempting to compare it with today's date as a string. For "2025-06-01" against "2025-06-10" an ordinal comparison gives the right answer. For the default empty string it also puts the value before "2025-06-10", so a model whose retirement date is simply unknown comes out as already retired. Nothing in the present type warns about that or offers a safer path.

The cause is that the meaning of unknown lives in a trailing comment instead of in something callable. I want one reading of a day for all three types, and on each type the few questions that follow from its own date. A small internal helper, DayText, can hold the reading and the day count, and the types can then ask it about their own property.

The format is settled by what is already around. The remark beside RetirementDate gives it, and I know that ProjectMemory fills ChangedDate with "yyyy-MM-dd" under the invariant culture. So DayText.Read uses TryParseExact with that format, the invariant culture and no lenient styles. Anything else yields null. A looser parse would accept text whose day and month order depends on guesswork, and a wrong day is worse than an admitted unknown. TryParseExact also returns false for a null string, so a property that somebody sets to null needs no special branch.

The obvious alternative is to turn the properties into DateTime values. I reject it because callers assign and read them as strings, and because an unreadable provider value would be lost rather than carried. Another option is to add computed properties next to the strings. These types are probably serialized somewhere, at least the decision and model shapes, and a property-based serializer would write extra fields out. Methods avoid that, so the questions become methods and the set of properties stays the same.

On ModelInfo I want three of them: RetirementDay, DaysUntilRetirement and IsRetired. Take RetirementDate "2025-06-01" and a today of 20 May 2025 at 14:30. At present the type hands back only the text. With the new methods RetirementDay gives 1 June 2025, DaysUntilRetirement gives 12 and IsRetired gives false. The half day does not disturb the count, because DaysBetween drops the time of day from both ends before subtracting.

The boundary needs a decision. On 1 June 2025 itself the count is 0, and I treat the model as retired from that day on, so IsRetired tests for zero or fewer days left. Recommending a model on the very day it is due to go away seems the worse mistake. When the date is empty or unreadable the count is null and IsRetired returns false, since an unknown date is no evidence of retirement. A caller who wants to show the uncertainty can see it in the null from RetirementDay.

DecisionRecord gets DecidedDay and DaysSinceDecided. I am less sure of the text here, because the property has no remark about its shape; it is probably written in the same form, but that should be checked where records are created. The strict reading keeps this honest: if some records hold a longer timestamp, they report an unknown day instead of a wrong one. I also put a short comment on Date saying which form is understood. A decision dated "2025-03-01" and asked about on 11 March 2025 gives 10, and a date in the future gives a negative count, which I leave visible rather than clamping to zero.

AgentsMdBlock raises a slightly different question, because it has both a ChangedOutside flag and a date. What a reader is likely to want is whether an outside change happened on or after some day, for instance since the last session. ChangedOutsideSince therefore looks at the flag first and returns false when it is not set, whatever ChangedDate says. That fits a default block, which describes an untouched file.

Unknown dates go the other way in this method. If ChangedOutside is true but ChangedDate is empty, the change is a fact and only its day is missing. Answering false would hide a real change, so the method answers true. With the flag set and a date of "2025-04-10", asking since 10 April 2025 gives true and asking since 11 April gives false. The contrast with IsRetired is deliberate, and each method's comment should state its own rule so that nobody smooths the two into one.

All the methods that depend on the current day take it as a parameter. The types stay free of a clock, results are repeatable, and the caller decides whether today means local time or UTC. That matters near midnight, where the two may differ by a day, and a data type has no business making that choice.

The opening comment has to change, since the claim that no type holds logic would become false. It should say that reading days is the sole exception and that the properties alone remain the carried shape. The file also needs System and System.Globalization for DateTime and CultureInfo. Existing readers that already parse one of these strings keep working untouched; moving them over is separate work, and whether any of them treats the retirement day itself differently still has to be checked at that point.

Tests should pin the rules more than the arithmetic. For a model I would cover the day before, the day itself and the day after retirement, then an empty date, a null one and an impossible one such as "2025-13-01", all of which must read as unknown and not retired. Running one case with a late hour guards the dropping of the time. For the block, the important cases are an unset flag with a recent date, and a set flag with no date. A final case under a culture with a non-Gregorian calendar would confirm that the invariant reading holds.

@@ -1,12 +1,16 @@
 /*
  * Plain data shapes for key checks, model listings, fit-gate results and the agent's memory
  * (decisions, search hits, conversation turns, instruction-file blocks), plus the fixed key-check
- * outcome codes. None of these types holds logic; they only carry values between the code that
- * fills them and the code that reads them. Every string property starts as an empty string rather
+ * outcome codes. These types carry values between the code that fills them and the code that reads
+ * them. The one piece of logic here is the reading of days kept as text: DayText turns such text
+ * into a date, and the types that carry a day answer questions about it through methods, so the
+ * properties alone remain the carried shape. Every string property starts as an empty string rather
  * than null, and every list starts empty, so readers can skip null checks on a freshly built
  * instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvleDor.Core.Ai.Frozen
 {
@@ -39,6 +43,31 @@
         public double PriceInPerM { get; set; }
         public double PriceOutPerM { get; set; }
         public bool Verified { get; set; }
+
+        /// <summary>RetirementDate as a day, or null when it is unknown or unreadable.</summary>
+        public DateTime? RetirementDay()
+        {
+            return DayText.Read(RetirementDate);
+        }
+
+        /// <summary>
+        /// Whole days from today to the retirement day: zero on the day itself, negative after it,
+        /// null when the day is unknown.
+        /// </summary>
+        public int? DaysUntilRetirement(DateTime today)
+        {
+            return DayText.DaysBetween(today, RetirementDay());
+        }
+
+        /// <summary>
+        /// True from the retirement day on. An unknown day is no evidence of retirement, so it
+        /// gives false.
+        /// </summary>
+        public bool IsRetired(DateTime today)
+        {
+            int? left = DaysUntilRetirement(today);
+            return left.HasValue && left.Value <= 0;
+        }
     }
 
     /// <summary>A judged fixed-12 fit result.</summary>
@@ -58,6 +87,30 @@
         public double EstimatedCostUsd { get; set; }
     }
 
+    /// <summary>The single reading of a day that a type here carries as text.</summary>
+    internal static class DayText
+    {
+        public const string Format = "yyyy-MM-dd";
+
+        /// <summary>The day, or null for empty text and for any text not in Format.</summary>
+        public static DateTime? Read(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>Whole days from start to end, ignoring time of day; null if either is unknown.</summary>
+        public static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null) return null;
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+    }
+
     // ---------------- agent memory ----------------
 
     public sealed class EngineTransparency
@@ -87,6 +140,7 @@
         /// </summary>
         public bool HadEarlier { get; set; }
         public string Id { get; set; } = "";
+        /// <summary>Understood as a day when written yyyy-MM-dd; other text counts as unknown.</summary>
         public string Date { get; set; } = "";
         public string Author { get; set; } = "";
         public string Source { get; set; } = "";
@@ -101,6 +155,18 @@
         public string Quote { get; set; } = "";
         /// <summary>Whether the quote was verified against its source.</summary>
         public bool Verified { get; set; } = true;
+
+        /// <summary>Date as a day, or null when it is unknown or unreadable.</summary>
+        public DateTime? DecidedDay()
+        {
+            return DayText.Read(Date);
+        }
+
+        /// <summary>Whole days since the decision; negative for a future date, null when unknown.</summary>
+        public int? DaysSinceDecided(DateTime today)
+        {
+            return DayText.DaysBetween(DecidedDay(), today);
+        }
     }
 
     public sealed class SearchHit
@@ -131,5 +197,22 @@
         public bool ChangedOutside { get; set; }
         public string ChangedDate { get; set; } = "";
         public string NoteHe { get; set; } = "";
+
+        /// <summary>ChangedDate as a day, or null when it is unknown or unreadable.</summary>
+        public DateTime? ChangedDay()
+        {
+            return DayText.Read(ChangedDate);
+        }
+
+        /// <summary>
+        /// Whether the file was changed outside on or after the given day. A change whose day is
+        /// unknown still counts, so that it is never hidden.
+        /// </summary>
+        public bool ChangedOutsideSince(DateTime day)
+        {
+            if (!ChangedOutside) return false;
+            DateTime? changed = ChangedDay();
+            return changed == null || changed.Value >= day.Date;
+        }
     }
 }
